The builders that turn a variable keyword into a PostgreSQL node each spell out the same resolution steps by hand: seven for mapped keywords, and two more for raw-text literals. One has drifted to a hand-typed kind string, another to its own control flow. The RAISE level and LIKE operator builders are also private, so a derived parser cannot replace them, although it can replace the other builders of this sort.

Keep the resolution rule in one place, always take the kind name from the enum, and let derived parsers override those two builders as well. Parsed results must stay exactly as they are.

Seven builders here do one job: they take a scanned token whose word is one of several and produce a typed keyword node. CreateDataTableKeywordAST, CreateClassFamilyKeywordAST, CreateCommentOnObjectOnKeywordAST, CreateCommentOnTextKeywordAST, CreateRaiseLevelKeyword, ToLikeOperator and ToIsOrNotKeyword all return null for a null token. Otherwise they work out a kind string, call CreateAtomMetadata, ask mapper.GetKeyword for the enum value, and pass the text, the value and the metadata to a constructor. Only the enum and the node type differ.

Because the rule is copied rather than stated once, the copies have started to drift. Six of them take the kind from typeof(...).Name, but CreateRaiseLevelKeyword assigns the literal "RaiseLevel". That string is correct today, because it equals the simple name of the enum. However, a rename of the enum would update the type argument and leave the string behind, and the compiler would have nothing to say about it. ToIsOrNotKeyword has drifted in form instead: it declares its variables up front, inverts the null test and wraps everything in an extra block, so a reader has to check that it really does the same thing.

The second problem is reach. CreateRaiseLevelKeyword and ToLikeOperator are private, while the other five mapped builders are protected virtual. RSParser derives from PgParser, so a dialect parser on top of this one is a real case and not a theoretical one. Such a parser can replace the data/table keyword builder but not the RAISE level or the LIKE operator, and nothing in the two method bodies explains the difference.

I want one private generic method, ToMappedAtom, that owns the whole sequence. It takes the token and a factory for the node, and its type parameters are the enum and the node type. The kind string becomes typeof(TKind).Name, and the same TKind goes to mapper.GetKeyword, so the name and the enum can no longer disagree. Each builder then states only what is particular to it: its enum and its constructor.

The node constructors take the metadata by ref, which decides the shape of the factory. Func cannot describe a ref parameter, so I need a small delegate, TokenAtomFactory, with a string, a value and a ref AtomMetadata. The lambdas have to spell out their parameter types for the same reason. That is slightly wordy, but it keeps the constructor call checked by the compiler. Creating the nodes by reflection would avoid the delegate, but it would turn a wrong constructor signature into a runtime failure.

ToDollarStringLiteral and ToBitStringLiteral have the same frame without the mapper step. They return null for a null token, build the metadata, and pass the text and the supplied LiteralKind to a constructor of the same three-part shape. I give them a sibling method, ToLiteralAtom, which reuses the delegate with LiteralKind as its value type. Folding both cases into one method would need a flag or a second callback for the value, and two short methods are easier to read than that.

The constraint on TKind needs some care, because mapper.GetKeyword may carry its own constraint. I use struct together with System.Enum, which describes every type passed there now and satisfies the usual constraints on such a method. I also rely on GetKeyword returning the enum type it is given, which is very probably so, since its result goes straight into the typed constructors today. A build confirms both points at once.

Order of evaluation stays the same. At present the metadata is created first, then tk.val is read, then the mapper is asked, and then the constructor runs. ToMappedAtom keeps that order, so if the mapper throws for an unknown word, the exception comes at the same point as before. The metadata is still a local passed by ref, so a constructor that writes to it affects nothing beyond that call.

Take a token whose val is "family" going into CreateClassFamilyKeywordAST. Today kind is "PgClassFamilyKeywords", the mapper resolves the token within that kind, and the node gets "family", the resolved value and the metadata. With the shared method, TKind is PgClassFamilyKeywords, so typeof(TKind).Name gives the same string, and the lambda passes the same three arguments to the same constructor. A null token returns null in both versions, before any metadata is built.

The RAISE level is the one builder whose kind string comes from a different source. For a token whose val is "notice", the present code passes the typed string "RaiseLevel", and the new code passes typeof(RaiseLevel).Name, which is also "RaiseLevel". The mapper therefore receives the same two arguments. On the literal side, a token with val "$$abc$$" still gives a PgDollarStringLiteral holding "$$abc$$" with the dollar signs intact, because ToLiteralAtom passes tk.val through untouched.

Making the two private builders protected virtual is compatible for anything that calls them inside PgParser. The one thing to check is whether RSParser already declares a method with either name and the same parameter. If it does, the compiler would start to warn that the method hides an inherited member, and its author would then have to choose between override and new. Behaviour would not change in the meantime, because a hiding method does not replace the virtual one.

I keep ToMappedAtom, ToLiteralAtom and the delegate private. The useful extension points are the named builders, where a derived parser replaces one keyword kind at a time. Exposing the generic methods as well would commit the class to the delegate's shape without a caller that needs it. They can be opened later if a dialect parser wants to build its own mapped keywords the same way.

Some comments have to follow the code. The file header says each helper builds the metadata and asks the mapper itself, which stops being true, so it should name the shared methods instead. The summary on CreateRaiseLevelKeyword says it is private and explains the literal kind, and both statements become false. The two remarks inside CreateDataTableKeywordAST about the kind string and the ref metadata are still worth having, so they move to ToMappedAtom, where they describe every mapped keyword.

A test should pin down the results rather than the structure. For each of the seven mapped builders, it should parse a statement that uses the keyword and check the node type, the preserved text and the enum value, with mixed case in at least one input so that the raw text is seen to survive. Omitting an optional keyword should still leave its slot null. Dollar-quoted and bit strings should keep their full text and their LiteralKind. Finally, a small subclass that overrides CreateRaiseLevelKeyword and ToLikeOperator should show that its versions are the ones used.

@@ -1,8 +1,10 @@
 /*
  * Turns scanned tokens and already built subtrees into PostgreSQL-specific AST nodes for the
  * parser. Fixed keywords become atoms through ToAtom with a set keyword value. Keywords that can
- * be one of several words go through small helpers: each builds AtomMetadata from the token and
- * asks the mapper field to resolve the token against an enum kind named by its type. Several
+ * be one of several words go through small builders that only name an enum and a node type. The
+ * shared ToMappedAtom builds AtomMetadata from the token and asks the mapper field to resolve the
+ * token against an enum kind named by its type. Literals that keep their raw text go through
+ * ToLiteralAtom, which has the same shape but does not need the mapper. Several
  * overrides hand back to the base SqlParser factory when no PostgreSQL-only part is present, so
  * plain ANSI input keeps the ANSI node types. Most builders are protected virtual, so a derived
  * parser can replace any one of them.
@@ -33,19 +35,48 @@
         /// </summary>
         protected virtual PgDataTableKeyword CreateDataTableKeywordAST(
             Token tk)
+            => ToMappedAtom<PgDataTableKeywords, PgDataTableKeyword>(tk,
+                (string text, PgDataTableKeywords value, ref AtomMetadata st)
+                    => new PgDataTableKeyword(text, value, ref st));
+        /// <summary>
+        /// The constructor shape shared by the atoms built from a single token: the raw token
+        /// text, the value it stands for and the metadata by ref. Func cannot describe a ref
+        /// parameter, hence the separate delegate.
+        /// </summary>
+        private delegate TAtom TokenAtomFactory<TValue, TAtom>(
+            string text, TValue value, ref AtomMetadata st);
+        /// <summary>
+        /// The single place where a token is resolved against an enum kind. The kind name and the
+        /// mapped value both come from TKind, so they cannot disagree. A null token gives null.
+        /// </summary>
+        private TAtom ToMappedAtom<TKind, TAtom>(
+            Token tk, TokenAtomFactory<TKind, TAtom> create)
+            where TKind : struct, System.Enum
+            where TAtom : class
         {
             if (tk == null)
                 return null;
-            // The kind string is the enum's simple type name, here "PgDataTableKeywords", and it
-            // is passed to the mapper with the token.
-            var kind = typeof(PgDataTableKeywords).Name;
+            // The kind string is the enum's simple type name, for example "PgDataTableKeywords",
+            // and it is passed to the mapper with the token.
+            var kind = typeof(TKind).Name;
             // The metadata is built from the token first and handed to the node constructor by
             // ref.
             var st = CreateAtomMetadata(tk);
-            return new PgDataTableKeyword(
-                                tk.val,
-                                mapper.GetKeyword<PgDataTableKeywords>(tk, kind),
-                                ref st);
+            return create(tk.val, mapper.GetKeyword<TKind>(tk, kind), ref st);
+        }
+        /// <summary>
+        /// Counterpart of ToMappedAtom for literals: the caller already knows the kind, so the
+        /// mapper is not asked. The token text is kept unchanged and a null token gives null.
+        /// </summary>
+        private TAtom ToLiteralAtom<TAtom>(
+            Token tk, Miberia.Pg.Sql.Ast.LiteralKind kind,
+            TokenAtomFactory<Miberia.Pg.Sql.Ast.LiteralKind, TAtom> create)
+            where TAtom : class
+        {
+            if (tk == null)
+                return null;
+            var st = CreateAtomMetadata(tk);
+            return create(tk.val, kind, ref st);
         }
         /// <summary>
         /// The word between FOREIGN and WRAPPER is not a fixed keyword. It is resolved through
@@ -80,16 +111,9 @@
         /// </summary>
         protected virtual PgClassFamilyKeyword CreateClassFamilyKeywordAST(
          Token tk)
-        {
-            if (tk == null)
-                return null;
-            var kind = typeof(PgClassFamilyKeywords).Name;
-            var st = CreateAtomMetadata(tk);
-            return new PgClassFamilyKeyword(
-                                tk.val,
-                                mapper.GetKeyword<PgClassFamilyKeywords>(tk, kind),
-                                ref st);
-        }
+            => ToMappedAtom<PgClassFamilyKeywords, PgClassFamilyKeyword>(tk,
+                (string text, PgClassFamilyKeywords value, ref AtomMetadata st)
+                    => new PgClassFamilyKeyword(text, value, ref st));
         /// <summary>
         /// Children are passed in source order: OPERATOR, the mapped class-or-family keyword, the
         /// object name, USING, then the index method name.
@@ -126,16 +150,9 @@
         /// </summary>
         protected virtual PgCommentOnObjectOnKeyword CreateCommentOnObjectOnKeywordAST(
             Token tk)
-        {
-            if (tk == null)
-                return null;
-            var kind = typeof(PgCommentOnObjectOnKeywords).Name;
-            var st = CreateAtomMetadata(tk);
-            return new PgCommentOnObjectOnKeyword(
-                                tk.val,
-                                mapper.GetKeyword<PgCommentOnObjectOnKeywords>(tk, kind),
-                                ref st);
-        }
+            => ToMappedAtom<PgCommentOnObjectOnKeywords, PgCommentOnObjectOnKeyword>(tk,
+                (string text, PgCommentOnObjectOnKeywords value, ref AtomMetadata st)
+                    => new PgCommentOnObjectOnKeyword(text, value, ref st));
         /// <summary>
         /// The first keyword comes from the mapper, so one node type covers every object kind
         /// listed in PgCommentOnObjectOnKeywords, followed by the object name, ON and the table
@@ -154,16 +171,9 @@
         /// </summary>
         protected virtual PgCommentOnTextKeyword CreateCommentOnTextKeywordAST(
                    Token tk)
-        {
-            if (tk == null)
-                return null;
-            var kind = typeof(PgCommentOnTextKeywords).Name;
-            var st = CreateAtomMetadata(tk);
-            return new PgCommentOnTextKeyword(
-                                tk.val,
-                                mapper.GetKeyword<PgCommentOnTextKeywords>(tk, kind),
-                                ref st);
-        }
+            => ToMappedAtom<PgCommentOnTextKeywords, PgCommentOnTextKeyword>(tk,
+                (string text, PgCommentOnTextKeywords value, ref AtomMetadata st)
+                    => new PgCommentOnTextKeyword(text, value, ref st));
         /// <summary>
         /// TEXT and SEARCH are fixed atoms; only the third word varies and goes through the mapper.
         /// </summary>
@@ -200,21 +210,14 @@
                 ToCommaSeq(options, commas));
         }
         /// <summary>
-        /// Private, so unlike most builders here a derived parser cannot replace it. The literal
-        /// kind "RaiseLevel" matches the simple name of the RaiseLevel enum it maps against.
-        /// </summary>
-        private PgRaiseLevelKeyword CreateRaiseLevelKeyword(
+        /// Resolves the level word of a RAISE statement against the RaiseLevel enum; a null token
+        /// gives null.
+        /// </summary>
+        protected virtual PgRaiseLevelKeyword CreateRaiseLevelKeyword(
                Token tk)
-        {
-            if (tk == null)
-                return null;
-            var kind = "RaiseLevel";
-            var st = CreateAtomMetadata(tk);
-            return new PgRaiseLevelKeyword(
-                                tk.val,
-                                mapper.GetKeyword<RaiseLevel>(tk, kind),
-                                ref st);
-        }
+            => ToMappedAtom<RaiseLevel, PgRaiseLevelKeyword>(tk,
+                (string text, RaiseLevel value, ref AtomMetadata st)
+                    => new PgRaiseLevelKeyword(text, value, ref st));
         /// <summary>
         /// Builds the IS [NOT] DISTINCT FROM test from its four keyword tokens and the right-hand
         /// expression.
@@ -315,39 +318,19 @@
         /// <summary>
         /// Resolves the matching operator word against PgLikeOperators; a null token gives null.
         /// </summary>
-        private PgLikeOperator ToLikeOperator(Token token)
-        {
-            if (token == null)
-                return null;
-            var kind = typeof(PgLikeOperators).Name;
-            var st = CreateAtomMetadata(token);
-            return new PgLikeOperator(
-                                token.val,
-                                mapper.GetKeyword<PgLikeOperators>(token, kind),
-                                ref st);
-        }
+        protected virtual PgLikeOperator ToLikeOperator(Token token)
+            => ToMappedAtom<PgLikeOperators, PgLikeOperator>(token,
+                (string text, PgLikeOperators value, ref AtomMetadata st)
+                    => new PgLikeOperator(text, value, ref st));
         /// <summary>
         /// Resolves the token against IsOrNotKeyword. A null token returns null, so callers get no
         /// keyword node when the word was absent.
         /// </summary>
         protected virtual PgIsOrNotKeyword ToIsOrNotKeyword(
                    Token tk)
-        {
-            string kind;
-            AtomMetadata st;
-            {
-                if (tk != null)
-                {
-                    kind = typeof(IsOrNotKeyword).Name;
-                    st = CreateAtomMetadata(tk);
-                    return new PgIsOrNotKeyword(
-                                        tk.val,
-                                        mapper.GetKeyword<IsOrNotKeyword>(tk, kind),
-                                        ref st);
-                }
-                return null;
-            }
-        }
+            => ToMappedAtom<IsOrNotKeyword, PgIsOrNotKeyword>(tk,
+                (string text, IsOrNotKeyword value, ref AtomMetadata st)
+                    => new PgIsOrNotKeyword(text, value, ref st));
         /// <summary>
         /// The schema name is passed through ToReferencedName before it is stored, unlike plain
         /// SqlName children elsewhere.
@@ -497,13 +480,9 @@
         /// </summary>
         protected virtual PgDollarStringLiteral ToDollarStringLiteral(
             Token tk, Miberia.Pg.Sql.Ast.LiteralKind kind)
-        {
-            if (tk == null)
-                return null;
-            var st = CreateAtomMetadata(tk);
-            return new PgDollarStringLiteral(
-                                tk.val, kind, ref st);
-        }
+            => ToLiteralAtom<PgDollarStringLiteral>(tk, kind,
+                (string text, Miberia.Pg.Sql.Ast.LiteralKind value, ref AtomMetadata st)
+                    => new PgDollarStringLiteral(text, value, ref st));
         /// <summary>
         /// Wraps a bit-string token as an expression, with the literal kind fixed to BitString.
         /// </summary>
@@ -517,13 +496,9 @@
         /// </summary>
         protected virtual PgBitStringLiteral ToBitStringLiteral(
             Token tk, Miberia.Pg.Sql.Ast.LiteralKind kind)
-        {
-            if (tk == null)
-                return null;
-            var st = CreateAtomMetadata(tk);
-            return new PgBitStringLiteral(
-                                tk.val, kind, ref st);
-        }
+            => ToLiteralAtom<PgBitStringLiteral>(tk, kind,
+                (string text, Miberia.Pg.Sql.Ast.LiteralKind value, ref AtomMetadata st)
+                    => new PgBitStringLiteral(text, value, ref st));
         /// <summary>
         /// Wraps the keyword built from the UNLOGGED token as a start option.
         /// </summary>
